The gallery's unlock bookkeeping is written out ten times over. There is a separate lock field, flag field, key lookup, lock lookup and hide check for each card, plus a nine-term condition for the final card. The key for card 10 is spelled by hand in three places. Adding a card, or unlocking one from somewhere new, means touching all of these, and one mismatched key or index leaves a card wrongly locked. I want unlock handling driven by card number, with a single way to mark a card as unlocked that updates both the save and the overlay. Saved keys, lock paths and what the player sees must stay exactly as they are.

Today each card's unlock state is held in two parallel sets of ten fields, goLock1 to goLock10 and iGalleryGetNo1 to iGalleryGetNo10. Awake fills the lock fields with ten FindChild calls that differ only in the digit of "Lock/PhotoN_Lock". Start then makes ten PlayerPrefs.GetInt calls with keys "iGalleryNo01" to "iGalleryNo10", followed by ten near-identical ifs that hide the matching overlay when the flag is 1. After that comes the final-card rule: it re-reads "iGalleryNo10" from PlayerPrefs and then ANDs iGalleryGetNo1 through iGalleryGetNo9 against 1 in one long condition. zoomOutCard writes "iGalleryNo10" again by hand and hides goLock10.

The weakness is not a wrong result today but how fragile this structure is. The key string for card 10 appears three times, spelled independently. The relationship "card N has key iGalleryNo0N, overlay Photo N_Lock and flag N" lives only in the reader's head. Nothing in the code expresses that "the final card" means "the last one" and "the others" means "every card before it". Unlocking is also split in zoomOutCard: the save is written there, but the in-memory flag is never updated. The next card-related change would have to repeat that pattern by hand.

My plan is to collapse the per-card fields into two arrays, goLocks and iGalleryGetNo, sized by a constant iGalleryCardCount set to 10. Alongside them I add three small helpers. galleryKey builds the PlayerPrefs key from a card number. isEarlierCardsUnlocked checks every card before the last one. unlockCard writes the save, updates the cached flag and hides the overlay for one card number. Start, Awake and zoomOutCard are then written in terms of these.

The stored format must not move, because saved games from earlier sessions depend on it. galleryKey returns "iGalleryNo" plus cardNo.ToString("00"), so card 1 gives "iGalleryNo01", card 9 gives "iGalleryNo09" and card 10 gives "iGalleryNo10". These are exactly the ten literals Start uses now. The lock paths are not zero-padded: the current strings are "Lock/Photo1_Lock" through "Lock/Photo10_Lock". So the loop in Awake concatenates (i + 1) directly, giving the same ten paths. FindChild still throws through .gameObject if a path is missing, so the comment at the top of Awake about a renamed child stopping Awake stays accurate.

Indexing is the main trap. Cards are numbered from 1 in every name and argument: seeGallery, talkTouch, the keys and the paths. The arrays are indexed from 0. I keep card numbers at every public-facing boundary and convert only at the array access. goLocks[0] is card 1, iGalleryGetNo[iGalleryCardCount - 1] is card 10, and unlockCard takes a card number and subtracts one. I say this in the doc comments on both arrays so the next reader does not have to work it out.

For the final-card check I considered keeping the extra PlayerPrefs.GetInt for "iGalleryNo10". Reading iGalleryGetNo[iGalleryCardCount - 1] instead is equivalent. That slot was filled from the same key a few lines earlier in the same Start, and nothing writes PlayerPrefs in between, so both reads give the same value. Using the cached copy removes the third hand-spelled key. The comment above that block, which walks through keys 01 to 09 holding 1 and key 10 missing, stays true word for word.

isEarlierCardsUnlocked loops i from 0 while i < iGalleryCardCount - 1, so it checks indices 0 to 8, meaning cards 1 to 9. It returns false on the first flag that is not exactly 1. That matches the old condition, which required each of the nine flags to equal 1 and treated any other value, including 0 from a missing key, as locked. I keep the == 1 / != 1 comparisons rather than testing for non-zero, because the field comments say only the value 1 counts as unlocked.

Here is the first example under both versions. Keys 01 to 09 hold 1 and key 10 was never written. The old code reads nine 1s and a 0, and hides goLock1 to goLock9. Because the re-read key 10 is 0 and all nine flags are 1, it plays bgmItemGet and shows goZoom. The new code fills iGalleryGetNo with nine 1s and a 0, and the hide loop disables goLocks[0] to goLocks[8]. iGalleryGetNo[9] is 0, so the outer condition holds, isEarlierCardsUnlocked returns true, and the same clip plays and Zoom appears.

The second example has every key at 1 except key 05, which holds 0. Before and after, overlays 1 to 4 and 6 to 10 are hidden and overlay 5 stays visible. Key 10 is 1 in that save, so the final-card block is skipped in both versions. If key 10 were also 0, the old AND would fail on iGalleryGetNo5. The new loop returns false when it reaches index 4, so Zoom stays hidden either way.

zoomOutCard becomes a call to unlockCard(iGalleryCardCount) followed by hiding goZoom. unlockCard writes galleryKey(10), which is "iGalleryNo10", with value 1. It sets iGalleryGetNo[9] to 1 and disables goLocks[9]. The old version hid Zoom before the lock, and the new one hides the lock first. Both SetActive calls happen in the same frame with nothing reading state in between, so the player sees no difference. The one behavioural addition is that the cached flag now matches the save after the final card opens. Nothing in the class reads that flag after Start, so this only matters for future callers, but it removes a trap.

unlockCard ignores card numbers outside 1 to iGalleryCardCount rather than indexing out of range. This follows the file's own habit: seeGallery and talkTouch both fall through their default case silently for unknown numbers. It does not call PlayerPrefs.Save, because zoomOutCard never did and I do not want to change when data is flushed.

The rest of the file is left alone on purpose. The card image fields goGallery1 to goGallery10 still exist with the same names, and the lock doc comment still refers to them for ordering. seeGallery, clearGallery and the talk chains do not touch locks or flags, so they are outside this change. The scene is still reached the same way, by Application.LoadLevel("GalleryScene") from the end-of-route managers, and that is unaffected.

A test should pin down several things. galleryKey(1) must be "iGalleryNo01" and galleryKey(10) must be "iGalleryNo10". With keys 01 to 09 at 1 and key 10 absent, Start should show goZoom. It should not show goZoom if any single key from 01 to 09 is 0 or any value other than 1, such as 2. After zoomOutCard, the "iGalleryNo10" pref should be 1 and the tenth overlay hidden, and a fresh Start should leave Zoom hidden. Calling unlockCard(0) or unlockCard(11) should change no prefs and no overlays.

@@ -30,20 +30,16 @@
 	/// </summary>
 	public AudioClip bgmItemGet;
 	/// <summary>
-	/// Lock overlays, one per card, in the same order as goGallery1 to goGallery10. Start and
-	/// zoomOutCard hide an overlay once its card is unlocked, and nothing in this class shows one
-	/// again.
-	/// </summary>
-	GameObject goLock1;
-	GameObject goLock2;
-	GameObject goLock3;
-	GameObject goLock4;
-	GameObject goLock5;
-	GameObject goLock6;
-	GameObject goLock7;
-	GameObject goLock8;
-	GameObject goLock9;
-	GameObject goLock10;
+	/// Lock overlays, one per card, in the same order as goGallery1 to goGallery10, so goLocks[0]
+	/// belongs to card 1. Start and unlockCard hide an overlay once its card is unlocked, and
+	/// nothing in this class shows one again.
+	/// </summary>
+	GameObject[] goLocks = new GameObject[iGalleryCardCount];
+	/// <summary>
+	/// Number of unlockable cards. The last one is the final card, earned by opening all the
+	/// others.
+	/// </summary>
+	const int iGalleryCardCount = 10;
 	/// <summary>
 	/// Full-size card images. talkTouch and seeGallery activate one, and clearGallery deactivates
 	/// all ten.
@@ -116,19 +112,11 @@
 	/// </summary>
 	GameObject goZoom;
 	/// <summary>
-	/// Unlock flags copied from PlayerPrefs in Start. Only the value 1 counts as unlocked; any
-	/// other value, including the 0 returned for a missing key, leaves the card locked.
-	/// </summary>
-	int iGalleryGetNo1;
-	int iGalleryGetNo2;
-	int iGalleryGetNo3;
-	int iGalleryGetNo4;
-	int iGalleryGetNo5;
-	int iGalleryGetNo6;
-	int iGalleryGetNo7;
-	int iGalleryGetNo8;
-	int iGalleryGetNo9;
-	int iGalleryGetNo10;
+	/// Unlock flags copied from PlayerPrefs in Start, indexed from 0 so iGalleryGetNo[0] is card 1.
+	/// Only the value 1 counts as unlocked; any other value, including the 0 returned for a
+	/// missing key, leaves the card locked. unlockCard keeps a flag in step with the save.
+	/// </summary>
+	int[] iGalleryGetNo = new int[iGalleryCardCount];
 	/// <summary>
 	/// Sprites whose spriteName selects the speaker label and the line of dialogue. Every talk step
 	/// sets both.
@@ -157,16 +145,10 @@
 		// Awake runs before Start, so every field is filled by the time Start uses it. FindChild
 		// returns null for a path that does not exist, and reading .gameObject on that throws, so
 		// a renamed child in the scene stops Awake at that line.
-		goLock1 = goPanel.transform.FindChild ("Lock/Photo1_Lock").gameObject;
-		goLock2 = goPanel.transform.FindChild ("Lock/Photo2_Lock").gameObject;
-		goLock3 = goPanel.transform.FindChild ("Lock/Photo3_Lock").gameObject;
-		goLock4 = goPanel.transform.FindChild ("Lock/Photo4_Lock").gameObject;
-		goLock5 = goPanel.transform.FindChild ("Lock/Photo5_Lock").gameObject;
-		goLock6 = goPanel.transform.FindChild ("Lock/Photo6_Lock").gameObject;
-		goLock7 = goPanel.transform.FindChild ("Lock/Photo7_Lock").gameObject;
-		goLock8 = goPanel.transform.FindChild ("Lock/Photo8_Lock").gameObject;
-		goLock9 = goPanel.transform.FindChild ("Lock/Photo9_Lock").gameObject;
-		goLock10 = goPanel.transform.FindChild ("Lock/Photo10_Lock").gameObject;
+		// Lock paths use the card number without padding: Lock/Photo1_Lock to Lock/Photo10_Lock.
+		for (int i = 0; i < iGalleryCardCount; i++) {
+			goLocks [i] = goPanel.transform.FindChild ("Lock/Photo" + (i + 1) + "_Lock").gameObject;
+		}
 		//キャラのロード
 		goGalleryCat = goPanel.transform.FindChild ("TextAreaOpen/Char/Chara_Cat").gameObject;
 		// The eye animation is looked up under the cat, so its activeInHierarchy also depends on
@@ -226,53 +208,23 @@
 		goZoom.SetActive (false);
 		// PlayerPrefs.GetInt returns 0 for a key that was never written, so a fresh install reads
 		// every card as locked.
-		iGalleryGetNo1 = PlayerPrefs.GetInt ("iGalleryNo01");
-		iGalleryGetNo2 = PlayerPrefs.GetInt ("iGalleryNo02");
-		iGalleryGetNo3 = PlayerPrefs.GetInt ("iGalleryNo03");
-		iGalleryGetNo4 = PlayerPrefs.GetInt ("iGalleryNo04");
-		iGalleryGetNo5 = PlayerPrefs.GetInt ("iGalleryNo05");
-		iGalleryGetNo6 = PlayerPrefs.GetInt ("iGalleryNo06");
-		iGalleryGetNo7 = PlayerPrefs.GetInt ("iGalleryNo07");
-		iGalleryGetNo8 = PlayerPrefs.GetInt ("iGalleryNo08");
-		iGalleryGetNo9 = PlayerPrefs.GetInt ("iGalleryNo09");
-		iGalleryGetNo10 = PlayerPrefs.GetInt ("iGalleryNo10");
+		for (int i = 0; i < iGalleryCardCount; i++) {
+			iGalleryGetNo [i] = PlayerPrefs.GetInt (galleryKey (i + 1));
+		}
 		// Each lock overlay is hidden on its own, so any mix of unlocked cards is shown. For
 		// example, flags 1, 0, 1 for the first three cards leave only the second lock visible.
-		if (iGalleryGetNo1 == 1) {
-			goLock1.SetActive (false);
-		}if (iGalleryGetNo2 == 1) {
-			goLock2.SetActive (false);
-		}if (iGalleryGetNo3 == 1) {
-			goLock3.SetActive (false);
-		}if (iGalleryGetNo4 == 1) {
-			goLock4.SetActive (false);
-		}if (iGalleryGetNo5 == 1) {
-			goLock5.SetActive (false);
-		}if (iGalleryGetNo6 == 1) {
-			goLock6.SetActive (false);
-		}if (iGalleryGetNo7 == 1) {
-			goLock7.SetActive (false);
-		}if (iGalleryGetNo8 == 1) {
-			goLock8.SetActive (false);
-		}if (iGalleryGetNo9 == 1) {
-			goLock9.SetActive (false);
-		}if (iGalleryGetNo10 == 1) {
-			goLock10.SetActive (false);
+		for (int i = 0; i < iGalleryCardCount; i++) {
+			if (iGalleryGetNo [i] == 1) {
+				goLocks [i].SetActive (false);
+			}
 		}
 		// Card 10 is earned once cards 1 to 9 are all 1 while its own key is not yet 1. Example:
 		// keys 01 to 09 hold 1 and key 10 is missing, so GetInt gives 0, the check passes, the
 		// clip plays and Zoom appears. After zoomOutCard writes 1 to key 10, this block is skipped
 		// on every later Start.
-		if (PlayerPrefs.GetInt ("iGalleryNo10") != 1) {
-			if (iGalleryGetNo1 == 1 && 
-			    iGalleryGetNo2 == 1 &&
-			    iGalleryGetNo3 == 1 &&
-			    iGalleryGetNo4 == 1 &&
-			    iGalleryGetNo5 == 1 &&
-			    iGalleryGetNo6 == 1 &&
-			    iGalleryGetNo7 == 1 &&
-			    iGalleryGetNo8 == 1 &&
-			    iGalleryGetNo9 == 1) {
+		// The final card's flag was read from its key just above, so the cached value is used.
+		if (iGalleryGetNo [iGalleryCardCount - 1] != 1) {
+			if (isEarlierCardsUnlocked ()) {
 						// Component.audio is the AudioSource on this same object. PlayOneShot
 						// plays the clip without replacing what that source is already playing.
 						audio.PlayOneShot (bgmItemGet);
@@ -282,6 +234,46 @@
 
 		}
 	}
+	/// <summary>
+	/// PlayerPrefs key of a card's unlock flag, from iGalleryNo01 for card 1 to iGalleryNo10 for
+	/// card 10.
+	/// </summary>
+	/// <returns>The key.</returns>
+	/// <param name="cardNo">Card no, counted from 1.</param>
+	string galleryKey (int cardNo)
+	{
+		return "iGalleryNo" + cardNo.ToString ("00");
+	}
+
+	/// <summary>
+	/// Whether every card before the final one has the flag value 1.
+	/// </summary>
+	/// <returns><c>true</c> if cards 1 to iGalleryCardCount - 1 are all unlocked.</returns>
+	bool isEarlierCardsUnlocked ()
+	{
+		for (int i = 0; i < iGalleryCardCount - 1; i++) {
+			if (iGalleryGetNo [i] != 1) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stores a card as unlocked, updates its cached flag and hides its lock straight away. Card
+	/// numbers outside 1 to iGalleryCardCount are ignored.
+	/// </summary>
+	/// <param name="cardNo">Card no, counted from 1.</param>
+	void unlockCard (int cardNo)
+	{
+		if (cardNo < 1 || cardNo > iGalleryCardCount) {
+			return;
+		}
+		PlayerPrefs.SetInt (galleryKey (cardNo), 1);
+		iGalleryGetNo [cardNo - 1] = 1;
+		goLocks [cardNo - 1].SetActive (false);
+	}
+
 	/// <summary>
 	/// Counts frame time and starts a blink routine once more than fClearBlinkTime seconds have
 	/// passed. WaitForBlink zeroes the counter before its first yield, so it is back at 0 in the
@@ -1230,8 +1222,7 @@
 	/// </summary>
 	void zoomOutCard ()
 	{
-		PlayerPrefs.SetInt ("iGalleryNo10", 1);
+		unlockCard (iGalleryCardCount);
 		goZoom.SetActive (false);
-		goLock10.SetActive (false);
 		}
 }
